An icon file in the Favicons folder that is empty or does not hold a valid image is still treated as a usable saved icon. An empty one leaves the key without an icon and without a fresh download, and a damaged one makes the load fail. An empty download is also saved as a file, so the same trouble returns at later starts.

Treat an unusable saved file as if it were missing: remove it, fetch the icon again and save the good copy. An unreadable file should not stop the load either. Never save an empty download. Valid saved icons must keep working as they do now.

Both load paths read a saved icon the same way. If the file exists they call File.ReadAllBytes, check that fileBytes is not null, pass the result of ImageFromBytes to CacheIcon, and then leave with continue or return. The null check decides nothing, because File.ReadAllBytes either returns an array or throws. In effect the mere existence of the file settles the matter, whatever it contains.

Take a mail.png of 0 bytes and the key "mail". Today fileBytes is an array of length 0, so the check passes. ImageFromBytes gives null for empty data, CacheIcon ignores that null according to the comment in ImageFromBytes, and the loop still runs continue. The key ends up with no icon, and the step after the disk lookup, which is probably the request to the server, never happens for it. The single path does the same with return.

Take instead a mail.png holding the five bytes of the text "hello". That is not empty, so ImageFromBytes goes on to decode it, and the decoder most likely throws. Nothing directly around the disk read catches that. In the bulk path it would end the loop, so one bad file costs every key after it. SyncService starts both loads without getting a result back, so the exception probably surfaces somewhere unpleasant, possibly as an unhandled one. A file that cannot be opened, for instance because something else holds it, has the same effect.

The files can also be spoiled by this code itself. After a download, both paths hand the image to CacheIcon and then write imageBytes to disk whenever filePath is not null and no file exists. Image validity plays no part in that condition. An empty reply therefore gives a null image that is not cached, yet still leaves a 0-byte file, which is exactly the first example at the next start. Undecodable downloads probably never get that far, since the decode comes before the write and would throw first.

I want one helper, LoadSavedIcon, that answers whether the file gives an image. It returns the BitmapImage, or null for anything unusable, and both paths test that instead of the byte array. With the 0-byte file and with "hello" it returns null, so neither continue nor return runs and the key carries on as if there were no file. Wrapping each disk read in its own try block would stop the exception, but it would duplicate the logic and still miss the empty file, which throws nothing.

Returning null is not enough, because the write after a download is skipped when a file already exists. A bad file left in place would be fetched around at every start and never repaired. Relaxing that check to overwrite is an option, but it would change the rule for good files too. So the helper deletes a file whose bytes were read and gave no image, and the existing check then lets the new copy be written. I keep the read failure apart from the decode failure: a file that cannot be opened may be perfectly good, so it stays where it is and only this load goes to the server. If the delete itself fails, the result is still null and the icon can still be fetched for this session.

On the download side I keep the image in a local variable and add image != null to the write condition in both places. CacheIcon still receives the same value as before, so caching does not change, and only the empty file disappears. One accepted cost is that a decode failing for a passing reason, such as low memory, deletes a good file. These are copies of icons from the server, so losing one costs another download.

Tests should pin down a few cases for each path: a 0-byte file and a text file under a valid key are both removed and the key goes on to the server; a locked file is not deleted and does not stop the other keys; a valid PNG is cached from disk and left untouched; and an empty download leaves no file behind. For the bulk path, a bad file placed first in the key list should not keep later keys from loading.

@@ -170,11 +170,12 @@
         
                 if (filePath != null && File.Exists(filePath))
                 {
-                    var fileBytes = File.ReadAllBytes(filePath);
+                    var savedIcon = LoadSavedIcon(filePath);
                     
-                    if (fileBytes != null)
-                    {
-                        CacheIcon(serviceKeyForDictionary, ImageFromBytes(fileBytes));
+                    // An unusable file counts as a missing one, so the key is asked of the server.
+                    if (savedIcon != null)
+                    {
+                        CacheIcon(serviceKeyForDictionary, savedIcon);
                         continue;
                     }
                 }
@@ -207,12 +208,14 @@
                         foreach (var pair in iconList.ToKeyValuePairs())
                         {
                             var imageBytes = await pair.Value.ToString().GetBytesAsync().ConfigureAwait(false);
-                            CacheIcon(pair.Key, ImageFromBytes(imageBytes));
+                            var image = ImageFromBytes(imageBytes);
+                            CacheIcon(pair.Key, image);
                             
                             var filePath = GetIconFilePath(pair.Key);
         
-                            // An existing file is never overwritten.
-                            if (filePath != null && !File.Exists(filePath))
+                            // An existing file is never overwritten, and an empty download is
+                            // never saved.
+                            if (image != null && filePath != null && !File.Exists(filePath))
                             {
                                 File.WriteAllBytes(filePath, imageBytes);
                             }
@@ -272,11 +275,12 @@
         
             if (filePath != null && File.Exists(filePath))
             {
-                var fileBytes = File.ReadAllBytes(filePath);
-                
-                if (fileBytes != null)
-                {
-                    CacheIcon(serviceKey, ImageFromBytes(fileBytes));
+                var savedIcon = LoadSavedIcon(filePath);
+                
+                // An unusable file counts as a missing one, so the key is asked of the server.
+                if (savedIcon != null)
+                {
+                    CacheIcon(serviceKey, savedIcon);
                     return;
                 }
             }
@@ -296,11 +300,13 @@
                     {
                         var imageBytes = await result.icon.GetBytesAsync().ConfigureAwait(false);
                         
-                        CacheIcon(serviceKey, ImageFromBytes(imageBytes));
+                        var image = ImageFromBytes(imageBytes);
+                        CacheIcon(serviceKey, image);
 
                         // filePath was computed before the request, so a key rejected by
-                        // GetIconFilePath is cached in memory but never saved.
-                        if (filePath != null && !File.Exists(filePath))
+                        // GetIconFilePath is cached in memory but never saved. An empty download
+                        // is not saved either.
+                        if (image != null && filePath != null && !File.Exists(filePath))
                         {
                             File.WriteAllBytes(filePath, imageBytes);
                         }
@@ -365,6 +371,40 @@
                         waiters.Remove(serviceKey);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon saved in the file, or null if the file cannot be read or holds no valid
+        /// image. A file without a valid image is deleted, so a new download can take its place.
+        /// </summary>
+        private BitmapImage LoadSavedIcon(string filePath)
+        {
+            try
+            {
+                // A failed read skips the delete below, since the file itself may be fine.
+                var fileBytes = File.ReadAllBytes(filePath);
+                BitmapImage savedIcon = null;
+
+                try
+                {
+                    savedIcon = ImageFromBytes(fileBytes);
+                }
+                catch (Exception)
+                {
+                    // Bytes that do not decode are handled like an empty file.
+                }
+
+                if (savedIcon == null)
+                {
+                    File.Delete(filePath);
+                }
+
+                return savedIcon;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
